In the recipes form, quantities and supplies edited but not yet saved vanish without a word as soon as another product is chosen in the list, and the same happens when the form is closed. One stray click can throw away a whole recipe. The user should be asked whether to discard unsaved changes in both situations. Answering no must leave the recipe and its edits on screen, with the form open and the refused product not selected. Nothing should be asked when there is nothing unsaved, including right after a successful save, or when something other than the user closes the form.

The recipe on screen lives in _DtReceta, and its own comment admits the weakness: every MuestraReceta call replaces the table, so unsaved edits are lost when another product is chosen. The selection handler only checks that something is selected and then calls MuestraReceta directly. The closing handler goes straight to deciding which menu to show. Neither looks at whether the table holds work the user has not saved.

I want one question asked in both situations, so it belongs in a single helper that returns true when it is fine to go on. To know whether there is something to lose, I can rely on the row states the DataTable already keeps instead of a separate boolean that every handler would have to set. GetChanges returns null when no row is added, modified or deleted, which is exactly the test needed. It also handles a small case well: a supply put in and taken out again before saving is simply detached, so no question appears.

Row states only help if the starting point is clean. Rows put into a table through Rows.Add are in the Added state, so a freshly loaded recipe would look edited from the first moment. MuestraReceta therefore has to call AcceptChanges once the table is filled, before the grid is bound to it. The save handler needs the same call when resultado is "OK", otherwise a recipe that is already stored would still trigger the question. When the save fails the states stay as they are, which is right, because the edits are still unsaved.

There is a trap with a quantity that has just been typed. EndEdit on the grid passes the cell value to the bound row, but the row itself can still be in edit mode, and until that ends its RowState may still say Unchanged. The helper therefore also ends the edit on the DataRowView behind the current row before asking for changes. Text that cannot become a decimal never reaches the table, so on its own it does not count as a change; DataError remains the place where that is reported.

Take product P1 with supply A at quantity 2. The user types 3 and clicks P2. Under the present lines MuestraReceta runs at once and the 3 is gone. Under the new ones row A is Modified, GetChanges is not null and the question names P1. Yes loads P2; no leaves A at 3 on screen. If the user clicks P2 without having touched A, both versions load it immediately.

After a no, the list would otherwise highlight P2 while the grid still shows P1, and clicking P2 again would raise no event because it is already selected. Clearing the selection solves both. That raises SelectedIndexChanged again with nothing selected, and the existing guard skips it, so there is no second question. I prefer this to reselecting P1, since the search box may have filtered it out of the list and reselecting would pass through the handler with an item once more.

On closing, the check has to come before the menu logic. If the user decides to stay, the handler sets Cancel and returns, so no menu is made visible and MenuBarras is not cleared too early. I limit the question to CloseReason.UserClosing, which is what Close() reports, so a Windows shutdown is not held up by a dialog. The submenu creates the form with no arguments, and that stays valid.

The helper returns true straight away while lblProducto.Tag is null, because without a product there is no recipe to lose. Tests should pin down that loading a recipe asks nothing, that changing a quantity, adding a supply or removing a stored one does ask, and that a successful save silences it while a failed one does not. Taking out a stored supply and putting it back also asks, even though the list may end up alike; I accept that as the cautious side. Clearing the selection from inside its own event deserves a check by hand with both mouse and keyboard.

@@ -38,8 +38,8 @@
         /// </summary>
         private readonly RecetasManager _RecetasManager;
         /// <summary>
-        /// Replaced by a new table on every MuestraReceta call, so unsaved edits are lost when
-        /// another product is chosen.
+        /// Replaced by a new table on every MuestraReceta call. Its row states tell whether there
+        /// are unsaved edits, so loading a recipe and saving it both call AcceptChanges.
         /// </summary>
         private DataTable _DtReceta;
 
@@ -101,7 +101,14 @@
             // When the selection is cleared, including when MuestraProductos empties the list, the
             // guard skips the event and the current recipe stays on screen.
             if (lstProductos.SelectedItems.Count > 0)
-                MuestraReceta(lstProductos.SelectedItems[0]);
+            {
+                if (ConfirmaDescartarCambios())
+                    MuestraReceta(lstProductos.SelectedItems[0]);
+                else
+                    // The recipe on screen is kept; the refused product is left unselected so that
+                    // it can be chosen again.
+                    lstProductos.SelectedItems.Clear();
+            }
         }
 
         private void btnAgregar_Click(object sender, EventArgs e)
@@ -157,6 +164,8 @@
             string resultado = GrabaReceta(codProducto, receta);
             if (resultado == "OK")
             {
+                // What is on screen is now what is stored, so nothing is left to discard.
+                _DtReceta.AcceptChanges();
                 Principal.Mensaje = new CuadroMensaje(true);
                 Principal.Mensaje.ShowDialog();
                 // Refreshes the list so the Receta column changes from NO to SI after a product's
@@ -174,6 +183,13 @@
 
         private void CreacionRecetas_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Asked before any menu is shown, because the form stays open if the user refuses.
+            // Other close reasons, such as a Windows shutdown, are not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmaDescartarCambios())
+            {
+                e.Cancel = true;
+                return;
+            }
             // MenuBarras decides whether the main menu or the RennonoTI submenu is shown again,
             // and it is cleared once used.
             if (Principal.MenuBarras)
@@ -245,6 +261,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the recipe on screen can be dropped: it has no unsaved edits, or the
+        /// user agrees to lose them.
+        /// </summary>
+        private bool ConfirmaDescartarCambios()
+        {
+            if (lblProducto.Tag == null)
+                return true;
+            // Ending the cell edit is not enough: the row keeps its old RowState until its own edit
+            // ends too.
+            dgvReceta.EndEdit();
+            (dgvReceta.CurrentRow?.DataBoundItem as DataRowView)?.EndEdit();
+            if (_DtReceta.GetChanges() == null)
+                return true;
+            return MessageBox.Show("La receta de " + lblProducto.Tag + " tiene cambios sin grabar. Desea descartarlos?", "Mensaje al Usuario", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void MuestraReceta(ListViewItem pProducto)
         {
             // Each call builds the same four columns; Cantidad is decimal, which is why a
@@ -269,6 +302,8 @@
                 lblProducto.Tag = null;
                 lblProducto.Text = "Elija un producto";
             }
+            // The loaded rows are the starting point; only later edits count as changes.
+            _DtReceta.AcceptChanges();
             // The column settings come after DataSource because the grid generates its columns
             // from the table. Only Cantidad is left editable.
             dgvReceta.DataSource = _DtReceta;
